A path handed out by GetRunningD2HMonikers cannot always be used to fetch the running object behind it. The list contains local file paths, but GetActiveObject only knows the display names in the running object table. If a document is registered as a file URI, or the caller writes the path with forward slashes, the lookup returns null although the document is open. GetActiveObject should also find an object when its key and the registered name mean the same local file, ignoring case. An exact display name must still win, other unknown names must still give null, and the list of running documents must stay as it is.

GetRunningD2HMonikers and GetActiveObject look like two halves of one workflow: list the open documents, then get hold of one of them. They don't speak the same language, though. The listing turns each table key into a Uri and returns uri.LocalPath, while the lookup does a plain ContainsKey on the display name. Whenever the display name and the local path are spelled differently, the second half fails on the output of the first.

Take an entry registered as file:///C:/Docs/Guide.d2h, with the file on disk. The listing passes it through new Uri, sees IsFile, and adds C:\Docs\Guide.d2h to the result. Handing that string to GetActiveObject today makes ContainsKey compare it with file:///C:/Docs/Guide.d2h; they differ by far more than case, so the answer is null. The caller has just been told the document is running and then gets told there is no such object.

The reverse spelling fails as well. If the entry is C:\Docs\Guide.d2h and a caller asks for C:/Docs/Guide.d2h, the hash lookup misses again because only case is ignored, not the slash direction. Both strings give the same LocalPath once parsed as a Uri, so the program already has a good common form for them; the lookup simply doesn't use it.

I could make the listing return the raw display names instead, so that they match the table keys. That would change what GetRunningD2HMonikers returns, and its callers probably treat the strings as file paths. I could also key the table itself by local path, but GetActiveObjects is internal and documented as keyed by display name, and two different names could then collapse into one entry. Extending the lookup leaves both of those contracts alone.

So GetActiveObject keeps the ContainsKey test first and returns that entry's value just as now. Only on a miss does it go to a new FindByLocalPath, which reduces the key to a local path and scans the entries for one whose name reduces to the same path. With the first example, the key stays C:\Docs\Guide.d2h, the entry reduces to C:\Docs\Guide.d2h, and the registered object comes back instead of null. With the second, the key C:/Docs/Guide.d2h reduces to the entry's path and matches too.

The order matters when both spellings are registered at once. Asking for C:\Docs\Guide.d2h must give the entry with exactly that name, not whichever equivalent the enumeration reaches first, and the exact test guarantees it. If there is no exact name but several entries mean the same file, the first one enumerated is returned; a Hashtable promises no order, and since all of them stand for the requested file I don't see a better rule to impose.

The conversion from name to path belongs in one place, because the whole point is that listing and lookup agree on it. I move it into GetLocalPath, which returns null for a name that is not a file URI or cannot be parsed. In the listing loop, a name that made the Uri constructor throw used to land in the surrounding catch and be skipped; now it yields null and is skipped by the path test. The existence check and the extension check keep working on the same string, and the same string goes into the list, so its contents don't change, including the case where two entries name one file.

A key that isn't a file at all, such as a class moniker starting with an exclamation mark, reduces to null and the lookup returns null without scanning. The same goes for a bare relative name like Guide.d2h, which is not an absolute URI; guessing a directory for it would be wrong. A null key still fails inside ContainsKey as it does now, because that call remains first. A name with an item suffix after the file name keeps the suffix in its path, so it isn't mistaken for the plain document.

I compare paths with string.Compare ignoring case, the same call the extension test uses, which fits the case-insensitive table. I don't require the file to exist for the lookup: the question is whether an object is registered, and a document whose file has been deleted may still be open. The scan parses entries until one matches and may swallow an exception for many of them, but it only runs after a miss with a file key, so ordinary lookups cost what they did.

A test should pin down four things: a path from the listing finds an entry registered as a file URI, a forward-slash key finds a backslash entry, an exact name beats an equivalent one, and an unregistered path or a non-file name still gives null. FindByLocalPath takes the table as an argument, so these cases can probably be set up with a filled Hashtable, though it is private and a test has to reach it by reflection or register real monikers. The one visible difference for callers is the intended one: some lookups that returned null now return an object.

@@ -1,8 +1,10 @@
 /*
  * Queries the COM running object table and the process list. GetActiveObjects maps the display
  * name of each registered moniker to its object in a case-insensitive table. GetActiveObject looks
- * up one name in a freshly built table, and GetRunningD2HMonikers keeps the names that resolve to
- * existing local files with a .d2h extension. IsProcessRunning compares process names
+ * up one name in a freshly built table and, if no entry has that name, looks for an entry that
+ * stands for the same local file. GetRunningD2HMonikers returns the local paths of the names that
+ * resolve to existing files with a .d2h extension; each of these paths can be passed to
+ * GetActiveObject, however the moniker spells it. IsProcessRunning compares process names
  * case-insensitively. Each call re-queries the system, and failures on individual entries are
  * swallowed so one bad entry does not stop the scan.
  */
@@ -67,10 +69,15 @@
         }
         #endregion
         
+        // The key is a display name or any spelling of a local file path, such as a path returned
+        // by GetRunningD2HMonikers or a file URI.
         internal static object GetActiveObject(string key)
         {
             sl.Hashtable activeObjs = GetActiveObjects();
-            return (activeObjs.ContainsKey(key))?activeObjs[key]:null;
+            // An exact display name always wins over another name for the same file.
+            if (activeObjs.ContainsKey(key))
+                return activeObjs[key];
+            return FindByLocalPath(activeObjs, key);
         }
 
         static internal string[] GetRunningD2HMonikers()
@@ -84,18 +91,17 @@
                 {
                     try
                     {
-                        string moniker = objEntry.Key as string;
-                        // Names that are not URIs throw here and are skipped; file URIs yield a
-                        // local path that is then checked on disk.
-                        Uri uri = new Uri(moniker,true);
-                        if (uri.IsFile)
+                        // Names that do not stand for a file give null and are skipped; the others
+                        // yield a local path that is then checked on disk.
+                        string path = GetLocalPath(objEntry.Key as string);
+                        if (path != null)
                         {
-                            FileInfo fi = new FileInfo(uri.LocalPath);
+                            FileInfo fi = new FileInfo(path);
                             // The extension comparison ignores case, so ".D2H" also matches; files
                             // that no longer exist are dropped.
                             if (fi.Exists && string.Compare(fi.Extension, ".d2h", true) == 0)
                             {
-                                list.Add(uri.LocalPath);
+                                list.Add(path);
                             }
                         }
                     }
@@ -107,6 +113,38 @@
             catch{}
             
             return (string[])list.ToArray(typeof(string));
+        }
+
+        // Finds the object whose display name stands for the same local file as the key. Returns
+        // null if the key is not a file or no entry matches.
+        private static object FindByLocalPath(sl.Hashtable activeObjs, string key)
+        {
+            string path = GetLocalPath(key);
+            if (path == null)
+                return null;
+
+            foreach (DictionaryEntry objEntry in activeObjs)
+            {
+                string entryPath = GetLocalPath(objEntry.Key as string);
+                if (entryPath != null && string.Compare(entryPath, path, true) == 0)
+                    return objEntry.Value;
+            }
+            return null;
+        }
+
+        // Converts a file path or file URI to a local path; any other name gives null.
+        private static string GetLocalPath(string name)
+        {
+            try
+            {
+                Uri uri = new Uri(name,true);
+                return uri.IsFile ? uri.LocalPath : null;
+            }
+            catch
+            {
+                // not a URI at all, e.g. a class moniker
+                return null;
+            }
         }
 
         static internal bool IsProcessRunning(string name)
